A table code counts its taxonomy as part of its identity, so the same table in two taxonomies yields two unequal codes. That is right for keys, but there is no supported way to ask whether two codes mean the same table in different taxonomies, or to carry a code over to another taxonomy. Callers have to pick the parts apart themselves and may forget the owner or release. We want table codes to support both, including matching when the release also differs, and use in dictionaries and set operations. Ordinary equality and hash codes must not change.

TableCode is a value made of a business code, an owner, a taxonomy code and an optional release. Its Equals checks all four in that order and stops at the first unequal one, and GetHashCode folds the same four hashes together. The header comment says outright that two tables with the same code under different taxonomies stay distinct. That is the right rule for a key, and repositories are keyed by this type, so I treat it as fixed.

The gap is that this strict rule is the only one on offer. Someone comparing two taxonomies wants to pair each table with its counterpart, and the equality here always refuses, because the taxonomy code is one of the compared fields. The caller is left to compare properties by hand. It is easy to compare only BusinessCode and forget that two owners may use the same code, or to leave the release question undecided without noticing. Which parts make up a table's identity is this type's own knowledge, so the looser comparison belongs here.

Take two codes, both with business code "T 01.01", the same owner and no release, one under taxonomy A and one under taxonomy B. Today Equals passes the business code and owner checks, fails on the taxonomy code and returns false, and nothing else can be asked. Afterwards Equals still returns false for that pair, while the AcrossTaxonomies comparer returns true, because it looks at business code, owner and release and all three agree.

Now let the second code carry a release while the first has none. AcrossTaxonomies says false, since a null release and a present one are unequal. AcrossTaxonomiesAndReleases says true, since it stops after business code and owner. I want both, because a table that is taken over unchanged and a table that is republished under a new release are different findings, and a caller should choose which one counts as a match. One comparer with a silent choice would be wrong for half of its uses.

A tempting shortcut is to let a missing release match any release. I reject it because it is not an equivalence: a code without a release would equal one with release X and one with release Y, while those two stay unequal to each other. No hash code can honour that unless the release is left out of the hash altogether, and the result of grouping would depend on the order of the input. Each comparer therefore either compares the release strictly or ignores it completely.

I choose IEqualityComparer over a plain boolean method alone because matching two taxonomies is mostly a matter of joins, lookups and sets, and those accept a comparer directly. There is still a direct question worth having for a single pair, so IsSameTableAs compares business code and owner. It also serves as the common core: Equals calls it first and then checks taxonomy and release, and the comparer calls it first and then checks the release if it is asked to.

Sharing that core changes the shape of Equals but not its behaviour. The order remains business code, owner, taxonomy code, release, still with short-circuiting, so the comment about stopping at the first unequal field stays true. If a later field turns out to belong to the table itself, it goes into one comparison and one hash helper, and strict and loose matching pick it up together.

The hash needs more care, because the requirement is that ordinary hash codes do not move. The present expression multiplies the business code hash by the constant and adds the owner hash, then multiplies and adds the taxonomy hash, then does so again for the release. GetTableHashCode returns exactly that first step. If its value is h, GetHashCode computes (h times the constant plus taxonomy) times the constant plus release, which is the same arithmetic in the same order.

The comparers cannot reuse the full hash, since it includes the taxonomy, and two matching codes would then land in different buckets. The release-ignoring one returns h alone. The other multiplies h by the constant and adds the release hash. In both cases the hash covers exactly the fields its Equals compares, so equal codes always hash equally. A default TableCode with a null business code is handled as it is today, because the same default string comparer does the work.

The second need is moving a code. WithTaxonomy returns a new value with the given taxonomy code and the same business code, owner and release, going through the four-argument constructor. The original is untouched, as the fields are readonly. Its limit deserves a sentence in its documentation: the result is a lookup key, not proof that the table exists there, and it will miss a table that was republished under another release. For that case the caller matches with the wider comparer instead.

I keep these additions as static properties and methods, not new instance properties, so that the data a code exposes through its instance properties stays the same four parts. The comparer class itself is private and nested, which lets it read the release field directly and leaves only the two named instances public. The header comment should mention the looser matching, and say that == and Equals never use it, so nobody reads the new members as a change to key semantics.

Tests should pin the pair above under Equals and both comparers, the pair with differing releases, and a pair that differs only in owner, which must match under neither comparer. A HashSet built with each comparer is a good check that hash and equality agree. For WithTaxonomy, moving a code to taxonomy B should equal a code built directly with the same parts under B, and moving it back should equal the original, including when a release is present.

@@ -4,7 +4,8 @@
  * and release from the table and builds the taxonomy code from the taxonomy and framework. It then
  * hands everything to the four-argument constructor. A TableCellCode embeds a TableCode, so this
  * equality feeds into that one: two tables with the same code under different taxonomies stay
- * distinct.
+ * distinct. The comparers AcrossTaxonomies and AcrossTaxonomiesAndReleases drop that distinction on
+ * request, to match a table with its counterpart in another taxonomy; == and Equals never use them.
  */
 using VELMELIN.DPM.DTO.Model.Codes.Concepts;
 using System;
@@ -29,6 +30,17 @@
 	private readonly ReleaseCode? releaseCode;
 
 	/// <summary>
+	/// Matches tables by business code, owner and release, whatever taxonomy they belong to.
+	/// </summary>
+	public static IEqualityComparer<TableCode> AcrossTaxonomies { get; } = new CounterpartComparer(compareRelease: true);
+
+	/// <summary>
+	/// Matches tables by business code and owner only, so that a table republished under another
+	/// release still finds its counterpart.
+	/// </summary>
+	public static IEqualityComparer<TableCode> AcrossTaxonomiesAndReleases { get; } = new CounterpartComparer(compareRelease: false);
+
+	/// <summary>
 	/// A table without a release gets a null release code rather than a code built from null.
 	/// </summary>
 	public TableCode(VELMELIN.DPM.Model.Reporting.Tables.ITable table, VELMELIN.DPM.Model.Reporting.ITaxonomy taxonomy, VELMELIN.DPM.Model.Reporting.IFramework framework)
@@ -50,6 +62,16 @@
 		this.releaseCode = releaseCode;
 	}
 
+	/// <summary>
+	/// Returns the code this table has under another taxonomy, with the same owner and release.
+	/// The result is a key to look up: the other taxonomy need not contain the table, or may hold
+	/// it under a different release.
+	/// </summary>
+	public readonly TableCode WithTaxonomy(TaxonomyCode taxonomyCode)
+	{
+		return new TableCode(businessCode, taxonomyCode, ownerCode, releaseCode);
+	}
+
 	public readonly string BusinessCode => businessCode;
 
 	public readonly OwnerCode OwnerCode => ownerCode;
@@ -57,6 +79,15 @@
 	public readonly TaxonomyCode TaxonomyCode => taxonomyCode;
 
 	public readonly ReleaseCode? ReleaseCode => releaseCode;
+
+	/// <summary>
+	/// Tells whether both codes name the same table of the same owner, leaving taxonomy and
+	/// release aside.
+	/// </summary>
+	public readonly bool IsSameTableAs(TableCode other)
+	{
+		return EqualityComparer<string>.Default.Equals(businessCode, other.businessCode) && EqualityComparer<OwnerCode>.Default.Equals(ownerCode, other.ownerCode);
+	}
 
 	public override string ToString()
 	{
@@ -93,7 +124,13 @@
 	{
 		// Combines the field hashes in the same order that Equals checks them; a field added to
 		// one must be added to the other.
-		return ((EqualityComparer<string>.Default.GetHashCode(BusinessCode) * -1521134295 + EqualityComparer<OwnerCode>.Default.GetHashCode(OwnerCode)) * -1521134295 + EqualityComparer<TaxonomyCode>.Default.GetHashCode(TaxonomyCode)) * -1521134295 + EqualityComparer<ReleaseCode?>.Default.GetHashCode(ReleaseCode);
+		return (GetTableHashCode() * -1521134295 + EqualityComparer<TaxonomyCode>.Default.GetHashCode(TaxonomyCode)) * -1521134295 + EqualityComparer<ReleaseCode?>.Default.GetHashCode(ReleaseCode);
+	}
+
+	private readonly int GetTableHashCode()
+	{
+		// Covers exactly the fields that IsSameTableAs compares.
+		return EqualityComparer<string>.Default.GetHashCode(BusinessCode) * -1521134295 + EqualityComparer<OwnerCode>.Default.GetHashCode(OwnerCode);
 	}
 
 	public override readonly bool Equals(object? obj)
@@ -104,6 +141,30 @@
 	public readonly bool Equals(TableCode other)
 	{
 		// Stops at the first unequal field; strings compare ordinally.
-		return EqualityComparer<string>.Default.Equals(businessCode, other.businessCode) && EqualityComparer<OwnerCode>.Default.Equals(ownerCode, other.ownerCode) && EqualityComparer<TaxonomyCode>.Default.Equals(taxonomyCode, other.taxonomyCode) && EqualityComparer<ReleaseCode?>.Default.Equals(releaseCode, other.releaseCode);
+		return IsSameTableAs(other) && EqualityComparer<TaxonomyCode>.Default.Equals(taxonomyCode, other.taxonomyCode) && EqualityComparer<ReleaseCode?>.Default.Equals(releaseCode, other.releaseCode);
+	}
+
+	private sealed class CounterpartComparer : IEqualityComparer<TableCode>
+	{
+		private readonly bool compareRelease;
+
+		public CounterpartComparer(bool compareRelease)
+		{
+			this.compareRelease = compareRelease;
+		}
+
+		public bool Equals(TableCode x, TableCode y)
+		{
+			// A missing release equals only another missing one; treating it as a wildcard would
+			// not be transitive.
+			return x.IsSameTableAs(y) && (!compareRelease || EqualityComparer<ReleaseCode?>.Default.Equals(x.releaseCode, y.releaseCode));
+		}
+
+		public int GetHashCode(TableCode obj)
+		{
+			// The taxonomy must stay out of the hash, or matching codes would hash differently.
+			int hash = obj.GetTableHashCode();
+			return compareRelease ? hash * -1521134295 + EqualityComparer<ReleaseCode?>.Default.GetHashCode(obj.releaseCode) : hash;
+		}
 	}
 }
